The race clock on the in-game panel never moves. UpdateInGameGUI is handed the current race time every frame, but it throws the value away, and the formatter is never called. The public showTime and showStars switches are also ignored: the clock, the star counter and the star icon show or hide only as the panel does.

While a race runs, the clock should follow the time it is given. The two switches should really hide or show their elements. The time text should also be correct at hundredth boundaries and for negative input.

UpdateInGameGUI takes inProgress, currentTime and isReplay. Today it shows or hides gamePanelObj and keeps godModeObj in step with options.godMode, and that is all. currentTime is never read. UpdateTimeText is private, and nothing in the class calls it. So whatever text inGameTimeText has in the scene stays there for the whole race. bcGame calls UpdateInGameGUI every frame and passes a float as the second argument, so the running time already reaches the right method and is dropped at the last step. The public fields showTime and showStars default to true and are never read either. A designer who unticks one of them sees no change.

The natural fix is in UpdateInGameGUI itself, after the panel has been made active for an in-progress race. That is the one per-frame entry point that already gets the time, and it already handles HUD visibility. I want the clock's game object to follow showTime. When the clock is shown, UpdateTimeText(currentTime) should run on every call. The star text and the star icon, inGamePickupObj, should both follow showStars, since the icon alone without a number, or the reverse, would look broken.

The method already uses a pattern of checking activeSelf before calling SetActive, for the panel and for the god-mode marker. I'll repeat that pattern for three more objects, so I'll pull it into one small private helper. I'll leave the existing panel and god-mode code as it is, because those lines already work and their comments describe them. The new helper only serves the new lines.

I considered driving the clock from UpdateStarCount or from a separate public method. UpdateStarCount only runs when stars change. A new public method would need bcGame to change, even though bcGame already passes the time. Keeping the call inside UpdateInGameGUI means no caller changes. I'll also leave isReplay unused and say so in a summary comment on the method, rather than guess what a replay should show.

Once UpdateTimeText really runs every frame, its weaknesses start to matter. It works out minutes as (int)(time / 60f). Seconds come from (int)(time - minutes * 60), and hundredths from (int)((time - minutes * 60 - seconds) * 100). Each subtraction is done on a float, and the last step truncates. Take a time the game would call 1.29 seconds. As a float it is about 1.28999996. Minutes is 0 and seconds is 1. The remainder times 100 is about 28.999996, which truncates to 28, so the label reads 0:01.28. A clock that ticks by hundredths will show this kind of one-short value all the time.

The second weakness is negative input. For -5, minutes is (int)(-0.083) = 0 and seconds is -5. Because -5 < 10 the builder pads with "0", and the text becomes "0:0-5.00". I don't know for sure whether the race time can go below zero. It might during a countdown, or after some reset ordering in bcGame. That still has to be checked, but a HUD formatter should not produce that string either way.

So I'll turn the time into one whole count of hundredths up front, with Mathf.FloorToInt(Mathf.Max(0f, time) * 100f + hundredthsEpsilon). From that count, integer division and modulo give minutes (divide by 6000), seconds (divide by 100, then modulo 60) and hundredths (modulo 100). The epsilon is 0.001 hundredths, which is ten microseconds. That is enough to lift 128.999996 over 129, and far too small to move any real time up by a visible step. With that, 1.29 shows as 0:01.29, and -5 clamps to 0 and shows as 0:00.00. The documented examples still hold. 65.5 becomes 6550 hundredths, so minutes 1, seconds 5, hundredths 50, shown as 1:05.50. 600 seconds becomes 60000, so 10:00.00, with minutes still neither padded nor capped. The StringBuilder padding and append logic stays exactly as it is.

I'll keep the epsilon as a private const next to timeStringBuilder, with a short comment. That way the allowance has a name and its unit is clear. I'll also update the summary on UpdateTimeText so that it mentions the whole-hundredths conversion, the 1.29 case and the clamp for negatives. Otherwise the comment would no longer describe the body.

Some edge cases need thought. inGameTimeText, inGameStarsText and inGamePickupObj may each be missing in some scene, and the rest of the class treats HUD elements as optional with null checks. So every new visibility line checks its object first. UpdateTimeText already returns early for a null label. The visibility work runs only on the in-progress path. When a race is not running, the early return hides the whole panel as before, and the children keep whatever state they were last given. That doesn't matter while the panel is inactive. UpdateStarCount keeps writing the count even when showStars is off, so the number is already current if the flag is turned back on mid-race. Because the flags are read on every call, changing them at runtime takes effect on the next frame. The new doc comments on the two fields say that.

There is one more behaviour a caller will notice. The time label's text changes every frame while shown. Before, it was static. Also, any of these three elements that a scene had deliberately left inactive will now be switched on when its flag is true. With both flags defaulting to true, this matches what the fields always claimed to mean.

A test should pin down several things. UpdateTimeText should turn 65.5 into 1:05.50, 600 into 10:00.00, 1.29f into 0:01.29, 0 into 0:00.00 and -5 into 0:00.00. UpdateInGameGUI with inProgress true should leave the time label showing the formatted currentTime. With showTime false, the label's object should be inactive and its text unchanged. With showStars false, both the star text object and inGamePickupObj should be inactive. Finally, inProgress false should still just hide gamePanelObj and leave the children alone.

@@ -23,7 +23,15 @@
     public GameObject godModeObj;
 
 	public RaceOverMenu raceOverMenu;
+    /// <summary>
+    /// Whether the race clock is shown on the game panel. UpdateInGameGUI reads it on every call,
+    /// so changing it during a race takes effect on the next frame.
+    /// </summary>
     public bool showTime = true;
+    /// <summary>
+    /// Whether the star counter and its icon are shown on the game panel. Read by UpdateInGameGUI
+    /// in the same way as showTime.
+    /// </summary>
     public bool showStars = true;
 
     public OptionsMenu optionsMenu;
@@ -69,6 +77,12 @@
     /// </summary>
     private StringBuilder timeStringBuilder = new StringBuilder(16);
 
+    /// <summary>
+    /// Allowance, in hundredths of a second, added before truncating in UpdateTimeText so that a
+    /// float lying just under a whole hundredth is not shown one hundredth short.
+    /// </summary>
+    private const float hundredthsEpsilon = 0.001f;
+
     private void Awake()
     {
         this.game = FindObjectOfType<bcGame>();
@@ -131,6 +145,10 @@
         return this.eventSys.IsPointerOverGameObject(touchId);
     }
 
+    /// <summary>
+    /// Shows the game panel while a race is in progress and keeps its parts current: the god-mode
+    /// marker, the clock set from currentTime and the star counter. isReplay is not used yet.
+    /// </summary>
     public void UpdateInGameGUI(bool inProgress, float currentTime, bool isReplay)
 	{
         // Outside a running race the panel is hidden. The activeSelf checks skip SetActive calls
@@ -157,20 +175,56 @@
                 this.godModeObj.SetActive(this.game.options.godMode);
             }
         }
-    }
-
-    /// <summary>
-    /// Formats seconds as m:ss.hh by truncation. For example, 65.5 gives minutes 1, seconds 5 and
-    /// hundredths 50, shown as 1:05.50. Minutes are neither padded nor capped, so 600 seconds shows
-    /// as 10:00.00.
+
+        // The clock and the star counter follow showTime and showStars. While the clock is shown
+        // it is refreshed from currentTime on every call, so it tracks the running race.
+        if (this.inGameTimeText != null)
+        {
+            this.SetHudElementActive(this.inGameTimeText.gameObject, this.showTime);
+            if (this.showTime)
+            {
+                this.UpdateTimeText(currentTime);
+            }
+        }
+
+        if (this.inGameStarsText != null)
+        {
+            this.SetHudElementActive(this.inGameStarsText.gameObject, this.showStars);
+        }
+
+        if (this.inGamePickupObj != null)
+        {
+            this.SetHudElementActive(this.inGamePickupObj, this.showStars);
+        }
+    }
+
+    /// <summary>
+    /// Changes an element's active state only when it differs, like the panel and god-mode checks
+    /// in UpdateInGameGUI.
+    /// </summary>
+    private void SetHudElementActive(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss.hh by truncation to whole hundredths. For example, 65.5 gives
+    /// minutes 1, seconds 5 and hundredths 50, shown as 1:05.50. The time is turned into a whole
+    /// count of hundredths once, with a small allowance for float error, so 1.29 shows as 0:01.29
+    /// rather than 0:01.28. Negative times show as 0:00.00. Minutes are neither padded nor capped,
+    /// so 600 seconds shows as 10:00.00.
     /// </summary>
     private void UpdateTimeText(float time)
     {
         if (this.inGameTimeText != null)
         {
-            var minutes = (int)(time / 60f);
-            var seconds = (int)(time - minutes * 60);
-            var hundredths = (int)((time - minutes * 60 - seconds) * 100);
+            var totalHundredths = Mathf.FloorToInt(Mathf.Max(0f, time) * 100f + hundredthsEpsilon);
+            var minutes = totalHundredths / 6000;
+            var seconds = (totalHundredths / 100) % 60;
+            var hundredths = totalHundredths % 100;
 
             this.timeStringBuilder.Length = 0;
             this.timeStringBuilder.Append(minutes).Append(":");
